A find-and-replace document keeps its recorded replace offsets when its original match length or its match-case setting is changed afterwards. The document then pairs the new search settings with positions found under the old ones, so a replacement could touch the wrong characters. Once either setting changes from an assigned value to a different one, the old offsets should no longer be in the document. Setting them for the first time, or assigning the same value again, must leave recorded offsets alone, and so must changing the replacement text or the formatting option.

The document stores the settings of a run and the offsets that belong to it, but nothing ties the two together. The setters of ReplaceOriginalLength and ReplaceMatchCase only store the value. ReplaceOffsets is created once with the instance and has no setter, so whatever was put into it stays until a caller removes it. When one of those two settings changes later, the document describes one search and holds the positions of another.

Take a document with ReplaceOriginalLength 5 and one Guid entry whose list holds the pair (12, 5). If ReplaceOriginalLength is now set to 3, the present code leaves ReplaceOffsets.Count at 1, and the pair (12, 5) sits beside a match length of 3. With the new setter, the stored 5 differs from 3, the dictionary is cleared, and Count is 0 before the 3 is stored. ReplaceMatchCase behaves the same way when it goes from true to false: the entries survive today and are gone afterwards.

Only these two settings should have this effect. The length and the case flag describe what was searched for, so a different value means that the matches came from another search. ReplaceExpression and ReplaceDontSpoilFormatting describe what happens to a match once it is found. A user who corrects the replacement text should not lose the matches, so I leave those two properties as they are.

The first assignment needs care. Clearing whenever the new value differs from the field would be simpler, but the int field starts at 0 and the bool field at false. A caller that fills the offsets of a fresh document and then sets the length to 5 would lose everything, although no earlier search existed. I therefore make both fields nullable and clear only when HasValue is true and the value differs. In that sequence Count stays at 1, as it does today. The getters use GetValueOrDefault, so an unassigned document still reports 0 and false, and the public property types stay int and bool.

I clear the existing dictionary instead of creating a new one. The property hands out the dictionary itself, so a caller may well have kept the reference, and replacing the instance would leave that caller working on a detached copy. Clear empties the same object that everyone sees. It removes the entries but does not touch the inner lists, so a list that someone still holds keeps its pairs and is merely no longer part of the document.

Callers that reuse a document gain one ordering rule: set the length and the case flag first, then record the offsets. The find form assigns all four settings in one go, taking the length from the find box and the case flag from a check box, and these assignments compile and store the same values as before. I still have to check whether any code refills the offsets of an already configured document before it changes the settings, because those new entries would now be dropped. The comment on ReplaceOffsets should state the rule, and the comments on the dictionary and at the top of the file need to mention the clearing.

There is a limit that I accept. The document keeps the length of the match but not the text that was searched for, so switching from one three-letter word to another with the same case flag looks like no change, and the offsets stay. Catching that would need a new setting that callers would have to supply. I prefer to leave that out, and the comments should speak only of the length and the case flag.

A test should record an entry, change each of the two settings to a different value and expect an empty dictionary that is still the same instance. It should also assign the same value twice, assign to a fresh document that already has entries, and change ReplaceExpression and ReplaceDontSpoilFormatting, expecting the entries to survive each time. Finally, it should confirm that an unassigned document still returns 0 and false.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings of a find-and-replace run shown in a listing tab: the replacement text, the
- * original match length, case and formatting flags, and integer-pair lists keyed by Guid. Beyond
- * ResolveErrorWarningDocument it adds only a fixed tab name and a typed accessor for its document
- * control.
+ * original match length, case and formatting flags, and integer-pair lists keyed by Guid. The
+ * lists are dropped when the match length or the case flag changes to a different value. Beyond
+ * ResolveErrorWarningDocument it otherwise adds only a fixed tab name and a typed accessor for its
+ * document control.
  */
 using System;
 using System.Collections.Generic;
@@ -47,12 +48,19 @@
 		#region --- Attributes ---
 
 		private string replaceExpression;
-		private int replaceOriginalLegth;
-		private bool replaceMatchCase;
+		/// <summary>
+		/// Null until first assigned, so that the first assignment is not taken for a change.
+		/// </summary>
+		private int? replaceOriginalLegth;
+		/// <summary>
+		/// Null until first assigned, so that the first assignment is not taken for a change.
+		/// </summary>
+		private bool? replaceMatchCase;
 		private bool replaceDontSpoilFormatting;
 		/// <summary>
 		/// Created once with the instance. The property exposes only a getter, so callers change
-		/// the lists in place and cannot replace the dictionary.
+		/// the lists in place and cannot replace the dictionary. It is cleared, never recreated,
+		/// when the match length or the case flag changes.
 		/// </summary>
 		private Dictionary<Guid, List<KeyValuePair<int, int>>> replaceOffsets = new Dictionary<Guid, List<KeyValuePair<int, int>>>();
 
@@ -70,14 +78,28 @@
 
 		public int ReplaceOriginalLength
 		{
-			get { return replaceOriginalLegth; }
-			set { replaceOriginalLegth = value; }
+			get { return replaceOriginalLegth.GetValueOrDefault(); }
+			set
+			{
+				if (replaceOriginalLegth.HasValue && replaceOriginalLegth.Value != value)
+				{
+					replaceOffsets.Clear();
+				}
+				replaceOriginalLegth = value;
+			}
 		}
 
 		public bool ReplaceMatchCase
 		{
-			get { return replaceMatchCase; }
-			set { replaceMatchCase = value; }
+			get { return replaceMatchCase.GetValueOrDefault(); }
+			set
+			{
+				if (replaceMatchCase.HasValue && replaceMatchCase.Value != value)
+				{
+					replaceOffsets.Clear();
+				}
+				replaceMatchCase = value;
+			}
 		}
 
 		public bool ReplaceDontSpoilFormatting
@@ -86,6 +108,11 @@
 			set { replaceDontSpoilFormatting = value; }
 		}
 
+		/// <summary>
+		/// The offsets belong to the current ReplaceOriginalLength and ReplaceMatchCase. Changing
+		/// either one from an assigned value to a different one empties this dictionary, so when a
+		/// document is reused, set both before recording new offsets.
+		/// </summary>
 		public Dictionary<Guid, List<KeyValuePair<int, int>>> ReplaceOffsets
 		{
 			get { return replaceOffsets; }
